In user mode, device-claim updates run as the user on the most recent pipe stream. When that stream disconnects, the handler ends up with no stream at all, even if one opened earlier is still connected, so updates are skipped until some client opens a new stream. Device claims then go stale although a user is still reachable. When the newest stream goes away, updates should carry on under the most recently opened stream that is still connected. They should be skipped only when none is left. Opening a stream should still request claims token renewal; a disconnect should not.

The handler remembers exactly one pipe. When a stream opens, OnPipeStreamOpen takes its disconnect handler off the previous PipeCommunication, overwrites _pipeCommunication with the new one and subscribes there. When that one disconnects, PipeCommunicationOnDisconnected sets the field to null. The comment beside that assignment spells out the consequence: user-mode updates skip impersonation until another stream opens.

That is fine with one client at a time, but the code itself allows for overlap. The comment in OnPipeStreamOpen says only the latest pipe may clear the reference, which matters only if an older pipe can still be alive when a newer one arrives. The older pipe is forgotten at that moment, not because it closed but because there is nowhere to keep it.

Take two streams, A and then B. Under the present lines, after both open the field holds B and nothing listens to A. B disconnects, the field becomes null, and the next update finds no pipe, although A is still connected. With the new lines the list reads A, B after both opens, then just A once B disconnects, and the next update impersonates through A.

The reverse order is worth walking through too. If A disconnects first, the present code does not notice, since it has unsubscribed from A, and B stays in use. The new code does hear about A, removes A alone and still picks B. So the existing promise that an older stream's disconnect cannot knock out the newer one holds, now because each disconnect concerns only its own entry.

So I keep the open streams in a list ordered by opening and always use the last entry. A smaller idea would be a single second field for the previous pipe, but that only moves the problem: with three overlapping streams, the two newest closing would leave nothing again. A list has no such depth limit and the selection rule is a single index.

The disconnect event passes no argument, so the handler cannot tell from the call which pipe went away. With one field that did not matter; with several it does. I wrap each PipeCommunication in a small private OpenPipe object whose own OnDisconnected method has the signature the event already accepts and hands the entry back to the handler. A lambda per pipe would also work, but I would have to store the delegate somewhere in order to unsubscribe it, and the wrapper gives me that for free, because a method group on the same object compares equal when it is taken off the event.

Reopening needs care. If the same PipeCommunication instance is reported open twice, today's code unsubscribes and subscribes again, leaving one subscription. A naive Add would list it twice, and it would take an extra removal to get rid of it. I therefore look for an entry with the same instance first, drop its subscription and its place, and add a fresh entry at the end. Opening A, B and then A again gives B, A, with one subscription each.

The list is touched from open events, disconnect events and updates, which probably arrive on different threads, so it needs a lock. I do not reuse _transceiverLock: it guards the transceiver swap, which has nothing to do with streams coming and going. A separate _openPipesLock is held only for short list operations. In particular it is released before Impersonate is called on the pipe, because an update may run scripts for a while and must not hold up a disconnect.

I subscribe inside that lock, before adding the entry. If the pipe drops on another thread right after the subscription, its handler waits for the lock and then finds an entry to remove. Adding first and subscribing later would leave a gap in which a disconnect goes unheard, and a dead pipe would then sit in the list as a candidate. A pipe that was already dead before the event fired is still not detected, which is no different from the present code.

There is also a short window in which the newest pipe has closed but its disconnect has not been raised. The summary on Impersonate says an InvalidOperationException from such a pipe is logged and swallowed, skipping that update. I leave that alone rather than moving on to the next pipe. The same exception type could come out of the update running inside the scope, and a retry might then run the scripts a second time. Once the disconnect arrives, the following update uses the older stream.

Opening a stream continues to set the token provider to renew, since those lines stay as they are. I considered doing the same when an older stream takes over, but decided against it: every exit of the newest client while another is connected would then trigger a renewal, and the next update that runs is enough to bring the claims up to date. The disconnect handler therefore only drops its subscription, changes the list and logs how many streams remain.

One assumption should be checked against the pipe server: that streams open at the same time belong to the same user, or at least to users for whom claims may be evaluated. That is probably so for clients in one logon session. If an earlier stream can belong to someone else, falling back to it means the update runs as that person. The task asks for this explicitly, and the rule remains a simple one, the newest stream still open.

Nothing changes for callers. The pipe listener factory hands its new transceiver to AddStreamListener, whose signature and swap logic stay the same. Streams opened by a transceiver that has since been replaced remain usable, just as the single stored pipe does today, so I only correct the comment there. The file header and the summaries on the lock and on Impersonate also need rewording, because they describe one stored reference that a disconnect clears.

Tests should pin down the order of selection. After A and B open, an update goes through B; after B disconnects, it goes through A; after A disconnects as well, no impersonation takes place. A second case closes A first and expects B to stay in use. A third reports A, B and A again, expects A to be chosen, then closes A once and expects B. Finally, a disconnect that leaves another stream open should not touch ClaimsTokenValidity, while every open should set it.

@@ -1,9 +1,9 @@
 /*
  * Runs device-claim updates either directly, while the settings say the code runs as a service, or
- * under impersonation of the user on the most recent pipe stream. Listeners register through
- * AddStreamListener. Each opened stream replaces the stored PipeCommunication and flags the claims
- * token for renewal, and a disconnect clears that reference again. _streamTransceiver is swapped
- * under a lock, while _pipeCommunication is copied to a local before use.
+ * under impersonation of the user on the most recent pipe stream that is still open. Listeners
+ * register through AddStreamListener. Each opened stream is added to _openPipes and flags the
+ * claims token for renewal, and a disconnect takes only its own stream out again, so an older open
+ * stream can take over. _streamTransceiver and _openPipes are each changed under their own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +83,8 @@
             {
                 if (_streamTransceiver != null)
                 {
-                    // Unsubscribing first stops an old transceiver from still replacing
-                    // _pipeCommunication.
+                    // Unsubscribing first stops an old transceiver from still adding streams to
+                    // _openPipes. Streams it has opened already stay until they disconnect.
                     _streamTransceiver.OnPipeStreamOpen -= OnPipeStreamOpen;
                 }
                 
@@ -96,14 +96,23 @@
         private void OnPipeStreamOpen(Windows.Shared.Pipe.PipeCommunication pipeCommunication)
         {
             Log.Debug("ImpersonateStreamOpen");
-            // Only the latest pipe may clear the reference when it disconnects.
-            if (_pipeCommunication != null)
-            {
-                _pipeCommunication.OnDisconnected -= PipeCommunicationOnDisconnected;
-            }
-
-            _pipeCommunication = pipeCommunication;
-            _pipeCommunication.OnDisconnected += PipeCommunicationOnDisconnected;
+            var openPipe = new OpenPipe(this, pipeCommunication);
+            lock (_openPipesLock)
+            {
+                // A stream that is reported open again moves to the end of the list instead of
+                // being listed twice.
+                var knownPipe = _openPipes.Find(pipe => ReferenceEquals(pipe.Communication, pipeCommunication));
+                if (knownPipe != null)
+                {
+                    pipeCommunication.OnDisconnected -= knownPipe.OnDisconnected;
+                    _openPipes.Remove(knownPipe);
+                }
+
+                // Subscribing inside the lock makes a disconnect raised on another thread wait
+                // until the stream is listed, so that it finds an entry to remove.
+                pipeCommunication.OnDisconnected += openPipe.OnDisconnected;
+                _openPipes.Add(openPipe);
+            }
 
             Log.Info("Renew claims token in user context");
             // Setting RenewClaimTokenToken on the token provider marks the claims token for
@@ -111,29 +120,75 @@
             _tokenProvider.ClaimsTokenValidity = TokenValidity.RenewClaimTokenToken;
         }
 
-        private void PipeCommunicationOnDisconnected()
+        private void PipeCommunicationOnDisconnected(OpenPipe openPipe)
         {
             Log.Debug("Pipe stream disconnected");
-            // After this, user-mode updates skip impersonation until another stream opens.
-            _pipeCommunication = null;
-        }
-
-        /// <summary>
-        /// Guards only the transceiver swap; _pipeCommunication is written from the stream events
-        /// outside it.
+            openPipe.Communication.OnDisconnected -= openPipe.OnDisconnected;
+
+            int openPipeCount;
+            lock (_openPipesLock)
+            {
+                _openPipes.Remove(openPipe);
+                openPipeCount = _openPipes.Count;
+            }
+
+            // With none left, user-mode updates skip impersonation until another stream opens.
+            // Otherwise the newest remaining stream is used from now on.
+            Log.Debug($"{openPipeCount} pipe stream(s) still open for impersonation");
+        }
+
+        /// <summary>
+        /// Guards only the transceiver swap; _openPipes has a lock of its own, because streams open
+        /// and disconnect independently of that swap.
         /// </summary>
         private readonly object _transceiverLock = new object();
-        private Windows.Shared.Pipe.PipeCommunication _pipeCommunication;
-        /// <summary>
-        /// The field is copied to a local so a disconnect that nulls it cannot slip in between the
-        /// null check and the call. An InvalidOperationException from a pipe that closed meanwhile
-        /// is logged and swallowed, which skips that update.
+        private readonly object _openPipesLock = new object();
+
+        /// <summary>
+        /// The connected streams in the order they opened, so the last entry is the newest one.
+        /// </summary>
+        private readonly List<OpenPipe> _openPipes = new List<OpenPipe>();
+
+        /// <summary>
+        /// Ties a disconnect to its stream, since the event itself does not tell which one closed.
+        /// </summary>
+        private sealed class OpenPipe
+        {
+            private readonly PlapUntrustedClaimsHandler _owner;
+
+            public OpenPipe(PlapUntrustedClaimsHandler owner, Windows.Shared.Pipe.PipeCommunication communication)
+            {
+                _owner = owner;
+                Communication = communication;
+            }
+
+            public Windows.Shared.Pipe.PipeCommunication Communication { get; }
+
+            public void OnDisconnected()
+            {
+                _owner.PipeCommunicationOnDisconnected(this);
+            }
+        }
+
+        private Windows.Shared.Pipe.PipeCommunication GetNewestOpenPipe()
+        {
+            lock (_openPipesLock)
+            {
+                return _openPipes.Count > 0 ? _openPipes[_openPipes.Count - 1].Communication : null;
+            }
+        }
+
+        /// <summary>
+        /// The newest open pipe is looked up once, so a disconnect cannot slip in between the null
+        /// check and the call, and no lock is held while the update runs. An
+        /// InvalidOperationException from a pipe that closed meanwhile is logged and swallowed,
+        /// which skips that update.
         /// </summary>
         private void Impersonate(Windows.Shared.Pipe.Interfaces.ImpersonateScope scope)
         {
             try
             {
-                var pipeCommunication = _pipeCommunication;
+                var pipeCommunication = GetNewestOpenPipe();
                 if (pipeCommunication != null)
                 {
                     pipeCommunication.Impersonate(scope);
